Replaced materials are not always undone. If a child object is moved out from under the component while a replacement is active, resetting or switching the tag skips its renderer, yet still destroys the materials created for it. The object is left showing a dead material, and its originals are forgotten, so it can never be repaired.

Every renderer that was changed should get its originals back, wherever it now sits. Where other code has since given a moved renderer different materials, those should stay. Renderers still under the component should be restored exactly as today.

The weakness is in how a replacement is undone. When materials are swapped, the component stores each changed renderer's original shared array in originalSharedMaterialsCache under the renderer's instance ID. When it reverts, it does not walk that cache. It asks gameObject.GetComponentsInChildren for the renderers that are below it at that moment, and looks each one up. The set that gets restored is therefore the overlap of what was changed and what is still attached.

Those two sets agree only while the hierarchy stays put. If a child is reparented between the replacement and the revert, its renderer is missing from the GetComponentsInChildren result and is never looked up. The loop has no way to notice, because an instance ID left over in the dictionary is only a number and nothing reports that it went unused.

What follows makes the miss permanent. Right after the restore step the cache is cleared, so the originals for the moved renderer are dropped, and then the created materials are walked and destroyed. The comment above the call promises that no renderer is left referencing a destroyed material, and that is simply untrue for a renderer that has moved away. Depending on the substitution, it ends up either with a dead material or with a substitute asset that nobody will ever take off again.

One example makes it concrete. A renderer starts with the slots [matA, matB], and the active substitution builds a new material matA2 for the first slot. The renderer then shows [matA2, matB] and the cache holds [matA, matB]. The object is moved to another parent and the tag is reset. Under the present lines the renderer is not found, the cache entry is discarded and matA2 is destroyed, so the slots stay at [matA2, matB] with a dead first entry. With the new lines the renderer comes from the cache itself and ends at [matA, matB].

This is a plausible sequence in this program. EquipmentActor applies and resets tags for wrong placement and for locked equipment, and UnlockToggleBase does the same for an inactive state. Objects that get placed and unlocked are probably also objects that get moved around, so parts changing parent while a tag is active is not far-fetched. The component should not depend on its callers resetting first.

The direct remedy is to remember the renderer rather than its ID. I key the dictionary by Renderer, so the revert can enumerate exactly what was changed and needs no hierarchy search at all. A Unity object hashes and compares by its identity, so it serves as a key just as the ID did. Dictionary.Add still refuses a second entry for the same renderer, which keeps the safeguard described in the comment inside ReplaceMaterials; only its wording about renderer IDs has to change.

I considered leaving the cache as it is and widening the search to every renderer in the scene. That would be slow, would depend on what the search counts as active or loaded, and would still be rebuilding information that the component had in its hands when it made the swap. Resolving instance IDs back into objects is no better, since holding the reference is simpler and says what is meant.

Holding references brings one new case: a renderer may have been destroyed while the replacement was active. The present search never returns such a renderer, so today it is skipped by accident. Enumerating the cache will produce it, and touching its transform or its materials would throw. The revert therefore has to test the key with Unity's null comparison and move on, which gives the same outcome as now for destroyed children.

The second question is what to do with a moved renderer whose materials have been changed by its new owner. At present the revert leaves such a renderer alone. Writing the full original array back would wipe out whatever the other code assigned, and that would trade one fault for another. So for renderers outside the hierarchy I want to restore only the slots that still hold what this component put there.

That requires knowing what was put there, so the cache value becomes a small struct with two arrays, the originals and the overrides. Both describe the same slots, because the override array starts as a clone of the shared materials. Taking the example again, suppose the new owner sets the moved renderer to [matC, matB] before the reset. Slot zero no longer matches matA2 and is kept, slot one matches and receives matB, which it already had, so the result is still [matC, matB]. Under the present lines it is also [matC, matB], so nothing is lost there.

For renderers that are still below the component I keep the whole-array restore. Today a child set to [matC, matB] during a replacement goes back to [matA, matB] on revert, and callers may rely on a reset meaning a full reset. IsChildOf makes the distinction: it is true for the transform itself and for any descendant, active or not, which matches what GetComponentsInChildren covers when it is asked to include inactive objects.

A new owner might also assign an array of a different length, so the slot comparison runs only up to the shorter of the two. I write the array back only if at least one slot matched, which leaves a fully re-dressed renderer untouched. A null slot compares equal to its null counterpart and receives null again, so empty slots need no special handling. The order in RevertMaterials must not move: restore first, then clear the cache, then destroy.

There are limits I accept. If a moved renderer's slot was turned into its own instance by other code reading the material property, it no longer matches and stays as that code left it; it is a separate material, so it is not among those destroyed. If a second component of this kind applies its own tag to the moved renderer before the first one reverts, it has recorded the first one's substitutes as originals. That overlap exists today as well and needs coordination between components, which is a different job.

A play-mode test should pin down the moved case first: replace with a shader substitution, reparent the child, reset, and check that sharedMaterials equals the original array. The same check belongs on switching to another tag, because that route reverts too. Further cases are a moved renderer with one slot changed by other code, where only the other slots are restored, a child with a changed slot, which is restored completely, and a child destroyed before the reset, which must not raise an exception. No public signature changes, so the callers compile and behave as before.

@@ -2,8 +2,9 @@
  * Swaps materials on every child renderer, inactive ones included, according to one named entry of
  * a MaterialsReplacementPolicy, and restores them later. ReplaceMaterials finds the entry and
  * reverts any replacement already applied. It then builds, for each renderer, a copy of its shared
- * materials with the matching slots replaced, and caches the original arrays by renderer instance
- * ID. Materials it instantiates are tracked and destroyed on revert, while pre-made substitute
+ * materials with the matching slots replaced, and caches the original arrays by renderer, so that
+ * renderers moved out of the hierarchy in the meantime are restored as well. Materials it
+ * instantiates are tracked and destroyed on revert, while pre-made substitute
  * assets are only assigned. One tag is applied at a time, and ResetBackMaterials undoes it only
  * when given that same tag; outside play mode neither replacing nor reverting does anything.
  */
@@ -31,9 +32,22 @@
         private string currentPolicyTagName;
         
         /// <summary>
+        /// What was done to one renderer: its materials before the replacement and the ones
+        /// assigned instead. Both arrays have the same length, one element per slot.
+        /// </summary>
+        private struct AppliedReplacement
+        {
+            public Material[] originals;
+            public Material[] overrides;
+        }
+
+        /// <summary>
+        /// Every renderer changed by the applied entry. Keyed by the renderer itself, so reverting
+        /// does not depend on where the renderer is in the hierarchy by then.
         /// Not using static caches as if this replacer goes on an object pool it will work just fine
         /// </summary>
-        private readonly Dictionary<int, Material[]> originalSharedMaterialsCache = new Dictionary<int, Material[]>(64);
+        private readonly Dictionary<Renderer, AppliedReplacement> originalSharedMaterialsCache =
+            new Dictionary<Renderer, AppliedReplacement>(64);
 
         /// <summary>
         /// Materials this component instantiated, destroyed by RevertMaterials; shared substitute
@@ -70,7 +84,7 @@
             if (!string.IsNullOrEmpty(currentPolicyTagName))
             {
                 // Without this, the previous substitutes would be cached as originals, and
-                // Dictionary.Add would throw for renderer IDs that are still cached.
+                // Dictionary.Add would throw for renderers that are still cached.
                 RevertMaterials();
             }
             
@@ -207,10 +221,14 @@
                     continue;
                 }
                 
-                // Stores the renderer's current shared array under its instance ID. A second Add
-                // for the same renderer would throw, which the revert in ReplaceMaterials guards
-                // against.
-                originalSharedMaterialsCache.Add(r.GetInstanceID(), r.sharedMaterials);
+                // Stores the renderer's current shared array together with the one replacing it. A
+                // second Add for the same renderer would throw, which the revert in
+                // ReplaceMaterials guards against.
+                originalSharedMaterialsCache.Add(r, new AppliedReplacement
+                {
+                    originals = r.sharedMaterials,
+                    overrides = overrideMaterials
+                });
                 r.materials = overrideMaterials;
             }
         }
@@ -227,9 +245,10 @@
                 return;
             }
 
-            // Renderers are pointed back at their originals before the created materials are
-            // destroyed, so no renderer is left referencing a destroyed material.
-            RevertMaterialsOnRenderers(gameObject.GetComponentsInChildren<Renderer>(true));
+            // All changed renderers, including those no longer below this object, are pointed back
+            // at their originals before the created materials are destroyed, so none of them keeps
+            // a destroyed material in a slot assigned here.
+            RevertMaterialsOnRenderers();
             originalSharedMaterialsCache.Clear();
 
             foreach (var m in createdMaterials)
@@ -243,21 +262,53 @@
             createdMaterials.Clear();
         }
 
-        private void RevertMaterialsOnRenderers(Renderer[] renderers)
-        {
-            if (renderers == null || renderers.Length == 0)
-            {
-                return;
-            }
-
-            foreach (var r in renderers)
-            {
-                // Renderers absent from the cache, such as ones with no matching slot or ones
-                // added after the replacement, are left unchanged.
-                if (originalSharedMaterialsCache.TryGetValue(r.GetInstanceID(), out var originalMats))
-                {
-                    r.sharedMaterials = originalMats;
-                }
+        private void RevertMaterialsOnRenderers()
+        {
+            // Only cached renderers are visited, so ones with no matching slot or ones added after
+            // the replacement are left unchanged.
+            foreach (var entry in originalSharedMaterialsCache)
+            {
+                var r = entry.Key;
+
+                // Destroyed since the replacement - nothing to restore
+                if (r == null)
+                {
+                    continue;
+                }
+
+                if (r.transform.IsChildOf(transform))
+                {
+                    r.sharedMaterials = entry.Value.originals;
+                }
+                else
+                {
+                    RevertAssignedSlots(r, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores only the slots that still hold the material assigned by the replacement. Used
+        /// for renderers that left the hierarchy, as their new owner may have set other materials.
+        /// </summary>
+        private static void RevertAssignedSlots(Renderer r, AppliedReplacement replacement)
+        {
+            var currentMaterials = r.sharedMaterials;
+            var slotCount = Mathf.Min(currentMaterials.Length, replacement.overrides.Length);
+            var anyReverted = false;
+
+            for (int i = 0; i < slotCount; ++i)
+            {
+                if (currentMaterials[i] == replacement.overrides[i])
+                {
+                    currentMaterials[i] = replacement.originals[i];
+                    anyReverted = true;
+                }
+            }
+
+            if (anyReverted)
+            {
+                r.sharedMaterials = currentMaterials;
             }
         }
 
